The menu tests treat Sound and Music as one switch. Every settings check flips both flags together, and every relaunch check stores the same value in both. A menu that wired the music switch to the sound source, or mixed up the icons, would still pass. Other gaps: lock boards are checked only for a LockLevel of 3, the first launch never checks that the sources start enabled, and picking a second level is never checked to replace the stored choice. The suite should cover each flag on its own, more opened-level counts, and a repeated level choice.

The suite drives the menu through Game.Install and Game.Run, then reads PlayerPrefs, Game.Shown and fields fetched with Game.Get<MenuManager>. It covers each menu action once. Where two related settings exist, the cases are always symmetrical. That symmetry is the weakness I want to remove.

In SettingsSwitchStoredValuesSourcesAndIcons, the first Run clicks switchMusicStatus and switchSoundStatus in one sequence. The assertions then check Music and Sound together, and also musicSource.enabled || buttonsource.enabled, and musicOff && soundOff. The second half mirrors the first. LaterLaunchKeepsSoundMusicAndOpenedLevels sets both flags to 1 before Program.Launch. Across the whole file, the two flags are never observed in different states. Suppose switchMusicStatus wrote the Sound key, or the launch code enabled musicSource from the Sound flag. Every current assertion would still hold, because both values always agree. The aggregate checks with || and && hide which half failed.

The first-launch test has a smaller hole. It checks PlayerPrefs.GetInt("Sound") equals 0, but GetInt returns 0 for a missing key as well. Music has a HasKey check and Sound does not, although the test name says both values are stored. That test also never looks at the audio sources or the icons. So the on state at first launch, which the settings test relies on when it expects one click to move from 0 to 1, is never pinned directly.

For the lock boards, the later-launch test uses LockLevel 3 and compares against a literal sequence of eleven booleans. That is one point. An off-by-one in the unlock loop could match at 3 only if the literal was also wrong. Still, an implementation that special-cased small values, or that hid boards from the end, would not be caught by a single value near the middle. The comment already states the rule: a LockLevel of n hides the first n of the eleven boards. So I can derive the expected sequence for other values instead of hard-coding new literals.

My plan is to add independent cases rather than rewrite the existing ones. The existing tests keep every assertion they have today. In the first-launch test I add HasKey("Sound") next to the existing GetInt check. I also fetch the MenuManager once and assert that both sources are enabled, that musicOn and soundOn are shown, and that neither off icon is. The LockLevels assertion then uses that same local. The behaviour checked is identical; it just avoids a second Game.Get.

For the lock boards I add a Theory with InlineData 1, 3 and 10. It stores LockLevel, calls Program.Launch, and compares against Enumerable.Range(0, 11).Select(index => index >= opened). For 3 this gives false, false, false followed by eight true values, the same sequence the existing test spells out. So the generator agrees with the literal already in the file. For 1 only the first board is hidden and ten stay active. For 10 the first ten are hidden and only the last board remains active, which tests the far edge without going past the eleven boards. I leave out 0 because the first-launch test already checks that all boards start active, and 11 would not check anything new about the rule. System.Linq is already imported, and Xunit supplies Theory and InlineData, so no new import is needed.

For the flags at launch I add a second Theory with the two mixed combinations, (sound 0, music 1) and (sound 1, music 0). Each case compares booleans with Assert.Equal rather than one combined condition: musicSource.enabled against music == 0, buttonsource.enabled against sound == 0, and each of the four icons against its own flag. For sound 0 and music 1, the present tests say nothing. The new case requires musicSource disabled, buttonsource enabled, musicOff and soundOn shown, and musicOn and soundOff hidden. A launch routine that read one key for both sources fails both cases, whichever key it reads.

The click path needs the same split. I add a test that opens settings and clicks only switchMusicStatus. Music must become 1 while Sound stays 0, only musicSource is disabled, and the icons show musicOff and soundOn. The test then calls Program.Launch and checks that a fresh MenuManager reads the stored choice back, with music off and sound on. This closes the loop between the switch and the launch code, which the current tests only cover through hand-set PlayerPrefs. A mirror test clicks only switchSoundStatus and expects the opposite pattern. I don't add a relaunch to that one because the Theory already covers the launch side for that combination.

In the Escape test, after No the code checks that Mainmenu is shown and quit is false, but not that the dialog closed. Then "key Escape" and "click MenuManager.Yes" run together, so nothing confirms the second Escape really brought the dialog back. If Yes quit from anywhere, the test would still pass. I add a check that QuitDialodge is hidden after No. I also split the final Run into two: after Escape the dialog must be shown and quit still false, and only after Yes is quit true. The existing comment, that quit is set only after another Escape and Yes, stays accurate and is now enforced step by step. Note the object name QuitDialodge stays exactly as the menu uses it.

For level choice, the existing test picks level 3 once and checks LevelLoad equals 3. Nothing checks what happens on a second choice, although that is the normal path: a player reads a description, backs out, and picks something else. I add a test that picks 3, then runs BackDiscription, Level_Panel and PlayLevel 1. It expects the description panel shown and LevelLoad equal to 1. Today a PlayLevel that only wrote LevelLoad when it was unset would pass every test. After the change it fails at the final assertion, because 3 stays stored where 1 is expected. I don't assert star times for level 1, because the file gives no figures except those for level 3, and I'd be guessing.

The Garage and Go test already clicks PlayLevel 1 before Go and checks the scene index 2 and the car. I add one assertion after the scene check: LevelLoad is still 1 once the level has loaded. This ties the scene change to the choice that caused it, so a Go that cleared or overwrote the stored level is caught.

The header comment says the later-launch test, singular, changes stored values and calls Program.Launch. After this change four tests do that: the original, the two Theories, and the music-only switching test. I reword the sentence in the plural so it stays true. Its statement that 0 means on and 1 means off is unchanged, and the new tests follow it.

Some edge cases are worth noting. Every new test begins with Game.Install, as the existing ones do, so the stored values from one case should not leak into the next. The Theories depend on that too, since they set only the keys they care about. Where a test keeps a MenuManager reference across Program.Launch, it fetches a new one afterwards. The Garage test shows that Game.Get returns a different instance after a load, so reading the old reference would check a stale object. Nothing outside the tests changes, and no test name that already exists is renamed.

@@ -2,7 +2,7 @@
  * Exercises the main menu end to end. Each test begins with Game.Install, drives input through
  * Game.Run as click or key commands, and then checks three things: stored PlayerPrefs values,
  * which named objects Game.Shown reports, and menu fields fetched with Game.Get. The later-launch
- * test changes stored values and then calls Program.Launch, so those values take effect when the
+ * tests change stored values and then call Program.Launch, so those values take effect when the
  * game is launched again. The Sound and Music flags store 0 for on and 1 for off: the settings
  * test pairs 1 with disabled sources and off icons.
  */
@@ -18,14 +18,20 @@
 	{
 		Game.Install ();
 
+		Assert.True (PlayerPrefs.HasKey ("Sound"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
 		Assert.True (PlayerPrefs.HasKey ("Music"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
 		Assert.True (Game.Shown ("Mainmenu"));
 		Assert.False (Game.Shown ("LevelSelection"));
 		Assert.False (Game.Shown ("GarageCanvas"));
+		// Both flags at 0 leave both sources enabled and the on icons showing.
+		MenuManager menu = Game.Get<MenuManager> ();
+		Assert.True (menu.musicSource.enabled && menu.buttonsource.enabled);
+		Assert.True (Game.Shown ("musicOn") && Game.Shown ("soundOn"));
+		Assert.False (Game.Shown ("musicOff") || Game.Shown ("soundOff"));
 		// With nothing opened yet, every lock board is still active.
-		Assert.All (Game.Get<MenuManager> ().LockLevels, board => Assert.True (board.activeSelf));
+		Assert.All (menu.LockLevels, board => Assert.True (board.activeSelf));
 	}
 
 	[Fact]
@@ -45,6 +51,41 @@
 		// A LockLevel of 3 hides the first three of the eleven lock boards and leaves the other
 		// eight active.
 		Assert.Equal (new[] { false, false, false, true, true, true, true, true, true, true, true }, menu.LockLevels.Select (board => board.activeSelf));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (10)]
+	public void LaterLaunchHidesOneLockBoardPerOpenedLevel (int opened)
+	{
+		Game.Install ();
+		PlayerPrefs.SetInt ("LockLevel", opened);
+		Program.Launch ();
+
+		// The first opened boards are hidden and the rest of the eleven stay active.
+		bool[] expected = Enumerable.Range (0, 11).Select (index => index >= opened).ToArray ();
+		Assert.Equal (expected, Game.Get<MenuManager> ().LockLevels.Select (board => board.activeSelf));
+	}
+
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (1, 0)]
+	public void LaterLaunchAppliesSoundAndMusicSeparately (int sound, int music)
+	{
+		Game.Install ();
+		PlayerPrefs.SetInt ("Sound", sound);
+		PlayerPrefs.SetInt ("Music", music);
+		Program.Launch ();
+
+		MenuManager menu = Game.Get<MenuManager> ();
+		// Each flag drives only its own source and its own pair of icons.
+		Assert.Equal (music == 0, menu.musicSource.enabled);
+		Assert.Equal (sound == 0, menu.buttonsource.enabled);
+		Assert.Equal (music == 0, Game.Shown ("musicOn"));
+		Assert.Equal (music == 1, Game.Shown ("musicOff"));
+		Assert.Equal (sound == 0, Game.Shown ("soundOn"));
+		Assert.Equal (sound == 1, Game.Shown ("soundOff"));
 	}
 
 	[Fact]
@@ -74,6 +115,43 @@
 	}
 
 	[Fact]
+	public void SwitchingOnlyMusicLeavesSoundAloneAndSurvivesRelaunch ()
+	{
+		Game.Install ();
+		MenuManager menu = Game.Get<MenuManager> ();
+
+		Game.Run ("click MenuManager.Option", "click MenuManager.switchMusicStatus");
+		Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
+		Assert.False (menu.musicSource.enabled);
+		Assert.True (menu.buttonsource.enabled);
+		Assert.True (Game.Shown ("musicOff") && Game.Shown ("soundOn"));
+		Assert.False (Game.Shown ("musicOn") || Game.Shown ("soundOff"));
+
+		// The stored choice is read back when the game is launched again.
+		Program.Launch ();
+		MenuManager relaunched = Game.Get<MenuManager> ();
+		Assert.False (relaunched.musicSource.enabled);
+		Assert.True (relaunched.buttonsource.enabled);
+		Assert.True (Game.Shown ("musicOff") && Game.Shown ("soundOn"));
+	}
+
+	[Fact]
+	public void SwitchingOnlySoundLeavesMusicAlone ()
+	{
+		Game.Install ();
+		MenuManager menu = Game.Get<MenuManager> ();
+
+		Game.Run ("click MenuManager.Option", "click MenuManager.switchSoundStatus");
+		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
+		Assert.False (menu.buttonsource.enabled);
+		Assert.True (menu.musicSource.enabled);
+		Assert.True (Game.Shown ("soundOff") && Game.Shown ("musicOn"));
+		Assert.False (Game.Shown ("soundOn") || Game.Shown ("musicOff"));
+	}
+
+	[Fact]
 	public void EscapeAsksBeforeQuitting ()
 	{
 		Game.Install ();
@@ -86,9 +164,14 @@
 		// Yes.
 		Game.Run ("click MenuManager.No");
 		Assert.True (Game.Shown ("Mainmenu"));
+		Assert.False (Game.Shown ("QuitDialodge"));
 		Assert.False (SceneManager.quit);
 
-		Game.Run ("key Escape", "click MenuManager.Yes");
+		// The second Escape opens the same dialog again before Yes is pressed.
+		Game.Run ("key Escape");
+		Assert.True (Game.Shown ("QuitDialodge"));
+		Assert.False (SceneManager.quit);
+		Game.Run ("click MenuManager.Yes");
 		Assert.True (SceneManager.quit);
 	}
 
@@ -133,6 +216,20 @@
 	}
 
 	[Fact]
+	public void ChoosingAnotherLevelReplacesTheStoredChoice ()
+	{
+		Game.Install ();
+
+		Game.Run ("click MenuManager.Level_Panel", "click MenuManager.PlayLevel 3");
+		Assert.Equal (3, PlayerPrefs.GetInt ("LevelLoad"));
+
+		// Backing out and picking level 1 overwrites LevelLoad rather than keeping the first choice.
+		Game.Run ("click MenuManager.BackDiscription", "click MenuManager.Level_Panel", "click MenuManager.PlayLevel 1");
+		Assert.True (Game.Shown ("discriptionPanel"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("LevelLoad"));
+	}
+
+	[Fact]
 	public void GoLoadsTheLevelAndGarageReloadsTheMenu ()
 	{
 		Game.Install ();
@@ -147,6 +244,7 @@
 		// car.
 		Game.Run ("click MenuManager.PlayLevel 1", "click MenuManager.Go");
 		Assert.Equal (2, Application.loadedLevel);
+		Assert.Equal (1, PlayerPrefs.GetInt ("LevelLoad"));
 		Assert.NotNull (Game.Get<GameController> ().car);
 	}
 }
